When MoveControl carries a scene across the SceneCount limit, the scene keeps the visibility of its old slot. A scene pushed out of the first N stays on screen, and one pulled in stays hidden, so the CSV export covers scenes the user does not see and misses one that is shown.

After any move, exactly the first SceneCount slots should be shown. Before SceneCount has been set, a move should leave visibility alone. The scene order should also have a single source, instead of an array and a panel that are reordered separately.

The panel keeps three facts about each slot: which scene sits there, what number that scene carries, and whether it is shown. The present MoveControl maintains the first two and forgets the third. It shifts m_controls, renumbers the affected range, and then repeats the reordering on spScn.Children. Visible is never touched, so each scene takes its old visibility along to its new slot.

The SceneCount setter, on the other hand, treats visibility as a property of the slot: index below m_sceneCount means shown, anything else means hidden. That rule holds right after the setter runs and stops holding as soon as a move crosses the boundary. The guard in MoveControl accepts any two different indexes within m_controls.Length, so nothing in the method keeps a move inside the visible part.

Take SceneCount at 5 and a call to MoveControl(1, 10). Today the scene from slot 1 lands in slot 10, gets number 11 and remains visible. The scene from slot 5, which was hidden, slides into slot 4, gets number 5 and remains hidden. The user sees scenes numbered 1 to 4 and then 11. With the rule applied again after the move, slot 4 is shown, slot 10 is hidden, and the user sees 1 to 5.

The backward case fails in the same way. With the same count, MoveControl(7, 2) puts a hidden scene in slot 2 and pushes the scene from slot 4 to slot 5, where it stays visible with number 6. Afterwards, slot 2 should be shown and slot 5 hidden. A move inside the limit, such as MoveControl(3, 0), shows slots 0 to 4 both before and after, so nothing on screen differs there except the order.

GetExportSceneData makes the mismatch more than cosmetic. Its loop walks the first SceneCount slots and never looks at Visible. In the first example it writes the values of the hidden scene in slot 4 and leaves out the visible one in slot 10. I don't want to change the export itself: its choice of slots is the right one, and it is the screen that is wrong. Once visibility follows the slot, the export and the screen agree without any change to the rows or their format.

The smallest fix would be one more loop at the end of MoveControl. I prefer to go further, because the omission comes from how the method is built. The order is stored twice, in the array and in the children, and each copy is rearranged by its own technique: Array.Copy with a branch per direction on one side, remove and insert on the other. Each branch also carries its own renumbering loop. A third per-slot fact would have to be fitted into the same arrangement, and that is how one gets missed.

So I let the StackPanel's children own the order and make the array a mirror of them. MoveControl performs the remove and insert once, and that alone produces the correct shift in both directions. Removing the child first means that index to refers to the shortened list, which is why a forward move shifts the scenes between to the left and a backward move shifts them to the right. After that, ReadSlots takes the touched range from the children again and numbers it, and ShowSlots applies the visibility rule to the same range.

Dropping the array and reading spScn.Children everywhere is the other obvious route. I decide against it because it would spread casts from UI elements to IMiniScene over every member that indexes m_controls. Keeping the array as a typed view, written in one place only, gives the same guarantee with far less disturbance, and the export's casts stay as they are.

The constructor benefits directly. Today it assigns Scene1 to Scene32 by hand, one slot at a time, and then numbers them in a loop. ReadSlots over the full range does both. This relies on child i of the panel being the scene the constructor puts in slot i. MoveControl already depends on that, since it uses the same index for m_controls and for the children, but the declaration order in the XAML still has to be checked once. A child that is not a scene would make the cast fail at construction, and a missing child would make the index fail, so a broken layout surfaces immediately.

One edge case needs care. m_sceneCount starts at 0, and the constructor does not set Visible, so until SceneCount is assigned the scenes keep whatever visibility the XAML gives them. If a move applied the rule at that point, it would compare against 0 and hide every scene it touched. I therefore record whether the setter has accepted a value, in m_hasSceneCount, and ShowSlots does nothing until it has. An explicit SceneCount of 0 still hides everything, because the setter accepts 0 and marks the count as given.

The setter reduces to storing the value and calling ShowSlots for all slots. Its range check stays in front, so a value outside the range changes neither the count nor the flag nor the visibility. For an accepted value, each scene receives the same true or false as it does now, in the same ascending order.

MoveControl limits both steps to the slots from the smaller to the larger of the two indexes. Scenes outside that range have neither a new slot nor a new number, so there is no reason to write to them, and today's renumbering covers exactly the same range. What does differ is the sequence: numbers are now assigned after the child has been put back into the panel, not before. The SceneNo setter probably only updates the scene's own display, in which case this makes no difference, but it is worth a glance. The return values are untouched: true after a move, false for equal or out-of-range indexes.

Some comments have to follow. The file header says that MoveControl reorders the array, the numbers and the children together, which no longer describes the sequence and leaves out visibility. The comment on the array should state that it mirrors the children, and the one on MoveControl should say that visibility belongs to the slot. With the constructor using m_controls.Length, the call to Count() goes away, and with it the need for System.Linq here.

A test should construct the control on an STA thread, set SceneCount to 5, and move a scene out across the limit and another in across it. After each move it should check that slots 0 to 4 are visible and the rest are not, that every number equals its slot plus one, and that each entry in the array is the child at the same index. Two further cases are worth pinning down: a move before SceneCount is ever set leaves visibility as it was, and a rejected move returns false with the order intact. Checking the exported rows after a crossing move would tie the screen and the export together.

@@ -1,11 +1,11 @@
 /*
  * Holds 32 white-balance mini scenes declared in XAML and keeps them in an array whose order
  * matches the StackPanel's children, numbering each scene by its slot. SceneCount shows the first
- * N scenes and hides the rest. MoveControl reorders the array, the scene numbers and the children
- * together. GetExportSceneData turns the visible scenes into four CSV rows.
+ * N scenes and hides the rest. MoveControl reorders the children, then renews the array, the scene
+ * numbers and the visibility from them. GetExportSceneData turns the visible scenes into four CSV
+ * rows.
  */
 using System;
-using System.Linq;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -20,12 +20,19 @@
   /// </summary>
   public partial class MsuMiniSceneWhitePanelControl : UserControl, IMiniScenePanel {
     /// <summary>
-    /// Slot i holds the scene numbered i+1, and the constructor fills all 32 slots, so later code
-    /// indexes the array without null checks.
+    /// Slot i mirrors child i of the StackPanel and holds the scene numbered i+1. Only ReadSlots
+    /// writes to the array, and the constructor fills all 32 slots, so later code indexes it
+    /// without null checks.
     /// </summary>
     private IMiniScene[] m_controls = new IMiniScene [(int)SettingLimit.SL_MAX_SCENE_COUNT];
 
     public MiniSceneId PanelId { get { return MiniSceneId.PI_SCENE_WHITE; } }
+
+    /// <summary>
+    /// False until SceneCount is first given a valid value. Until then every scene keeps the
+    /// visibility it has from XAML.
+    /// </summary>
+    private bool m_hasSceneCount;
 
     private int m_sceneCount;
     public int SceneCount {
@@ -37,14 +44,8 @@
         // slots 0 to 4 and hides slots 5 to 31.
         if (0 <= value && value <= (int)SettingLimit.SL_MAX_SCENE_COUNT) {
           m_sceneCount = value;
-          for (int i = 0; i < (int)SettingLimit.SL_MAX_SCENE_COUNT; i++) {
-            if (i < m_sceneCount) {
-              m_controls [i].Visible = true;
-            }
-            else {
-              m_controls [i].Visible = false;
-            }
-          }
+          m_hasSceneCount = true;
+          ShowSlots(0, m_controls.Length - 1);
         }
       }
     }
@@ -63,35 +64,50 @@
     /// <summary>
     /// From and to are 0-based slots. Moving 1 to 3 on A,B,C,D shifts C and D left and puts B at
     /// slot 3, giving A,C,D,B, then renumbers slots 1 to 3 as scenes 2 to 4. A backward move shifts
-    /// the scenes right instead.
+    /// the scenes right instead. Visibility belongs to the slot: with SceneCount at 2, the same move
+    /// hides B and shows C.
     /// </summary>
     public bool MoveControl(int from, int to) {
       if (0 <= from && from < m_controls.Length &&
           0 <= to   && to   < m_controls.Length &&
           from != to) {
-        if (from < to) {
-          IMiniScene tmp = m_controls [from];
-          Array.Copy(m_controls, from+1, m_controls, from, to - from);
-          m_controls [to] = tmp;
-          for (int i = from; i <= to; i++) m_controls [i].SceneNo = i+1;
-        }
-        else {
-          IMiniScene tmp = m_controls [from];
-          Array.Copy(m_controls, to, m_controls, to+1, from - to);
-          m_controls [to] = tmp;
-          for (int i = to; i <= from; i++) m_controls [i].SceneNo = i+1;
-        }
-
-        // The same remove-and-insert on the panel's children keeps the on-screen order in step
-        // with the array. Because the child is removed first, index to refers to the shortened
-        // list, which gives the same result as the array shift.
+        // The panel's children hold the order. Because the child is removed first, index to refers
+        // to the shortened list, so a forward move shifts the scenes between left and a backward
+        // move shifts them right.
         var c = spScn.Children;
         var control = c [from];
         c.RemoveAt(from);
         c.Insert(to, control);
+
+        // Only the slots from one end of the move to the other have a new scene.
+        int first = Math.Min(from, to);
+        int last  = Math.Max(from, to);
+        ReadSlots(first, last);
+        ShowSlots(first, last);
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Takes slots first to last, both included, from the StackPanel's children and numbers each
+    /// scene by its slot.
+    /// </summary>
+    private void ReadSlots(int first, int last) {
+      for (int i = first; i <= last; i++) {
+        m_controls [i] = (IMiniScene)spScn.Children [i];
+        m_controls [i].SceneNo = i+1;
+      }
+    }
+
+    /// <summary>
+    /// Within slots first to last, both included, shows those below SceneCount and hides the others.
+    /// </summary>
+    private void ShowSlots(int first, int last) {
+      if (!m_hasSceneCount) return;
+      for (int i = first; i <= last; i++) {
+        m_controls [i].Visible = i < m_sceneCount;
+      }
     }
 
     public void CheckVariant(int scn_no) {
@@ -109,42 +125,7 @@
 
     public MsuMiniSceneWhitePanelControl() {
       InitializeComponent();
-      m_controls[ 0] = Scene1;
-      m_controls[ 1] = Scene2;
-      m_controls[ 2] = Scene3;
-      m_controls[ 3] = Scene4;
-      m_controls[ 4] = Scene5;
-      m_controls[ 5] = Scene6;
-      m_controls[ 6] = Scene7;
-      m_controls[ 7] = Scene8;
-      m_controls[ 8] = Scene9;
-      m_controls[ 9] = Scene10;
-      m_controls[10] = Scene11;
-      m_controls[11] = Scene12;
-      m_controls[12] = Scene13;
-      m_controls[13] = Scene14;
-      m_controls[14] = Scene15;
-      m_controls[15] = Scene16;
-      m_controls[16] = Scene17;
-      m_controls[17] = Scene18;
-      m_controls[18] = Scene19;
-      m_controls[19] = Scene20;
-      m_controls[20] = Scene21;
-      m_controls[21] = Scene22;
-      m_controls[22] = Scene23;
-      m_controls[23] = Scene24;
-      m_controls[24] = Scene25;
-      m_controls[25] = Scene26;
-      m_controls[26] = Scene27;
-      m_controls[27] = Scene28;
-      m_controls[28] = Scene29;
-      m_controls[29] = Scene30;
-      m_controls[30] = Scene31;
-      m_controls[31] = Scene32;
-
-      for (int i = 0; i < m_controls.Count(); i++) {
-        m_controls[i].SceneNo = i +1;
-      }
+      ReadSlots(0, m_controls.Length - 1);
     }
 
     public string[] GetExportSceneData() {
@@ -155,8 +136,9 @@
       dat[2] = "\"White G\"";
       dat[3] = "\"White B\"";
 
-      // Exports only the first SceneCount slots, in their current order. With two scenes, the R
-      // row is its quoted header followed by two comma-separated quoted values.
+      // Exports only the first SceneCount slots, in their current order; MoveControl keeps these
+      // the scenes that are shown. With two scenes, the R row is its quoted header followed by two
+      // comma-separated quoted values.
       for (int i = 0; i < SceneCount; i++) {
         dat[0] += String.Format(",\"{0}\"", ((MsuMiniSceneWhite.MsuMiniSceneWhiteControl)m_controls [i]).Atw.Content);
         dat[1] += String.Format(",\"{0}\"", ((MsuMiniSceneWhite.MsuMiniSceneWhiteControl)m_controls [i]).Red.Content);
